Filtering an array and then projecting it runs as one iterator, and a further projection is absorbed into that same iterator. A further filter is not: a condition on the projected values needs a separate layer on top, so rejected results are handed out one at a time only to be thrown away. For array sources, please let a filter that follows a projection be handled in the same single pass, including several such filters in a row. The elements, their order, and what later projections or repeated walks return must stay exactly as today. General enumerable sources can stay as they are.

WhereSelectArrayIterator walks an array by index, tests each element with predicate, and stores selector(item) in xpsgdf for the ones that pass. Its xsysqx override composes a following projection with the current selector through lvcyct, so a chain of projections stays one iterator. It has no matching xsysqy override, so a condition on the projected value never reaches the loop. The base behaviour for that call is probably to wrap the iterator in a second, general-purpose one; the result is correct, but every projected value crosses an extra iterator before it can be rejected.

The cause is that the class only has room for a condition on TSource. A filter that follows the projection takes a TResult, so it can't simply be merged into predicate. I could build a combined source predicate that calls the selector and then tests the outcome, but the selector would then run a second time for every element that passes. That costs more, and anyone whose selector has side effects or returns a new object each time would notice. The projected value has to be computed once, tested, and then reported.

So I give the iterator an optional second condition, resultPredicate, that is checked right after the selector. The three-argument constructor stays and forwards null, which means construction as it happens today compiles and behaves as before. When no result filter is set, the loop only pays for a null check. When one is set and rejects the value, the loop continues; index has already moved past the element by then, so nothing is tested twice or lost. xpsgdf is assigned only for values that are really reported.

Take the source {3, 8, 5, 10}, a predicate x > 4, a selector doubling x, and a following filter r > 12. Under the present lines this iterator reports 16, 10 and 20, and whatever sits above it must discard the 10. With the result filter inside, the first MoveNext skips 3 and reports 16, the second projects 5 to 10, rejects it, carries on in the same call and reports 20, and the third reaches the end and disposes. The selector runs three times in both cases, in the same order.

Several filters in a row need care as well. The first becomes resultPredicate directly; a later one is combined with it through lvcyfe, the same helper the plain array filter uses for its own pair of conditions. Adding r < 18 to the example leaves only 16. The clone made by yypbvb must also carry the result filter, otherwise a second walk over the same query would quietly bring the 10 back.

The riskiest spot is xsysqx. If it kept composing selectors without looking at the new condition, a projection r + 1 after the r > 12 filter would yield 17, 11 and 21 instead of 17 and 21. The condition sits between two projections, and this class has no slot for that. In that case I return a WhereSelectEnumerableIterator that reads a fresh array iterator without the result filter, applies the filter, and then the new selector. That is two layers, probably the same as such a chain costs today, and the plain path through lvcyct is untouched.

I considered giving the general enumerable version the same treatment. It opens and releases an inner enumerator and tracks a state for that, so I would rather settle the shape on the array class, where the position is a single index, and leave the other one alone. One assumption still has to be checked: a null nextPredicate would be taken as no filter when none is set yet, so the public entry points should be rejecting null before they get here, which they probably do.

Tests should pin the sequence 16, 20 for the example, the two-filter case, and the 17, 21 case with a projection after the filter. I would also enumerate the same query twice and compare the results, and count selector calls to confirm exactly one per element that passes the first predicate. A filter that rejects everything should give an empty sequence and end cleanly.

@@ -257,7 +257,7 @@
 
         /// <summary>
         /// Filters an array and projects each passing element in one step; the filter is applied
-        /// before the selector.
+        /// before the selector. An optional second filter tests the projected value.
         /// </summary>
         internal sealed class WhereSelectArrayIterator<TSource, TResult> : kqnqjq<TResult>
         {
@@ -266,8 +266,20 @@
             private readonly Func<TSource, TResult> selector;
             private int index;
 
+            /// <summary>
+            /// Filter on the projected value, applied after selector; null when no filter follows
+            /// the projection.
+            /// </summary>
+            private readonly Func<TResult, bool> resultPredicate;
+
             public WhereSelectArrayIterator(TSource[] source, Func<TSource, bool> predicate, Func<TSource, TResult> selector)
-            {
+                : this(source, predicate, selector, null)
+            {
+            }
+
+            private WhereSelectArrayIterator(TSource[] source, Func<TSource, bool> predicate, Func<TSource, TResult> selector, Func<TResult, bool> resultPredicate)
+            {
+                this.resultPredicate = resultPredicate;
                 this.source = source;
                 this.predicate = predicate;
                 this.selector = selector;
@@ -275,7 +287,7 @@
 
             public override kqnqjq<TResult> yypbvb()
             {
-                return new WhereSelectArrayIterator<TSource, TResult>(source, predicate, selector);
+                return new WhereSelectArrayIterator<TSource, TResult>(source, predicate, selector, resultPredicate);
             }
 
             public override bool MoveNext()
@@ -290,7 +302,11 @@
                         {
                             // The selector runs only on elements that passed predicate, so it
                             // never sees rejected ones.
-                            xpsgdf = selector(item);
+                            TResult result = selector(item);
+                            // The projected value is computed once, then tested; a rejected one
+                            // is never stored as the current value.
+                            if (resultPredicate != null && !resultPredicate(result)) continue;
+                            xpsgdf = result;
                             return lmbyhb.ykscjw(1) != 0;
                         }
                     }
@@ -301,11 +317,30 @@
 
             /// <summary>
             /// A further projection is composed with the current selector through lvcyct, keeping
-            /// one pass over the array and the same filter.
+            /// one pass over the array and the same filter, unless a filter on the projected value
+            /// sits between the two projections.
             /// </summary>
             public override IEnumerable<TNext> xsysqx<TNext>(Func<TResult, TNext> nextSelector)
             {
+                // resultPredicate must run before nextSelector, so the two selectors cannot be
+                // composed; a second iterator applies the filter and the new projection.
+                if (resultPredicate != null)
+                    return new WhereSelectEnumerableIterator<TResult, TNext>(
+                        new WhereSelectArrayIterator<TSource, TResult>(source, predicate, selector),
+                        resultPredicate, nextSelector);
                 return new WhereSelectArrayIterator<TSource, TNext>(source, predicate, lvcyct<TSource, TResult, TNext>(selector, nextSelector));
+            }
+
+            /// <summary>
+            /// A filter after the projection is kept in this iterator, combined through lvcyfe with
+            /// any earlier filter on the projected value.
+            /// </summary>
+            public override IEnumerable<TResult> xsysqy(Func<TResult, bool> nextPredicate)
+            {
+                Func<TResult, bool> combined = nextPredicate;
+                if (resultPredicate != null)
+                    combined = lvcyfe<TResult>(resultPredicate, nextPredicate);
+                return new WhereSelectArrayIterator<TSource, TResult>(source, predicate, selector, combined);
             }
         }
 
